The type pull-down on the human list is uneven. Unmarried adults can only be listed one sex at a time, and migrants can only be listed all together. A player who wants every unmarried adult, or only the migrant women, has to combine or pick through lists by eye.

Please let the pull-down also offer migrant men, migrant women, and unmarried adults of either sex. The new entries should come after the current ones. The existing entries must keep their position, wording and results, and a panel without a type pull-down should list the same people as now.

The type pull-down offers six choices today: everyone, male, female, unmarried male, unmarried female, and migrant. Two groupings matter beyond sex, being unmarried and being a migrant, and they are handled in opposite ways. Unmarried exists only split by sex, with no combined choice, while migrant exists only as a whole, with no split. The data needed to close both gaps is already used by the filters: IsMale, IsFemale, IsSingle, IsAdult and IsMigrantFlag.

Four people make the gap concrete. A is an unmarried adult man and a migrant. B is an unmarried adult woman and not a migrant. C is an unmarried girl who came as a migrant, and D is a married adult woman and a migrant. With the present choices, Migrant gives A, C and D, SingleMale gives A, and SingleFemale gives B. No choice gives just A and B together, and none gives just C and D.

With three more categories the same four people sort out cleanly. MigrantMale gives A, MigrantFemale gives C and D, and Single gives A and B. Migrant still gives A, C and D, and the two unmarried choices still give one person each. Nobody who appears under a choice today disappears from it, because the conditions behind the old choices carry over word for word.

The question that needs a decision is who counts as an adult. The existing unmarried filters require IsAdult, so an unmarried child is left out, and the combined choice has to follow them or it would show C, who appears in neither half. The migrant filter has no such requirement, and neither does the plain male or female one. So the migrant split does not ask for adulthood either. Otherwise C would be listed under Migrant but under neither of its halves.

The wording needs no new texts. The present labels for the unmarried choices are made by joining the Unmarried text with AdultMale or AdultFemale. I can join MigrantHuman with the same two texts for the migrant split, and use Unmarried alone for the combined choice. The AdultMale text sits oddly beside a filter that lets boys through, but the existing Male choice already pairs that text with a test of IsMale only, so the new entries follow established usage. Whether the joined wording reads well in every language still has to be checked by someone who knows the translations.

The position of the new entries matters more than it seems. The selected label is turned back into a category by finding its index among the texts and casting that index to the enum. The unmarried female label sits at index 4 and therefore becomes SingleFemale. If I put Single in front of SingleMale, where it would read most naturally, that label would move to 5 and every later value would shift. Placing the three new members after Migrant gives them 6, 7 and 8 and leaves 0 to 5 alone, so nothing that relies on the present positions is disturbed. The price is that the combined unmarried choice comes last instead of next to its halves, which I accept.

The same cast exposes a weakness that grows with each entry. The texts are a hand-written array whose order has to agree with the enum, and only a comment guards that. With six entries this is tolerable. With nine, a swapped pair of lines would show the migrant women under the migrant men label, and nothing would fail. I would rather have each category name its own text and let the array be filled from the enum, with every text stored at the index equal to its category value. The lookup then cannot drift from the labels.

I considered simply putting three more strings in the array and three more cases in the switch. That would work and would be shorter, but it leaves the ordering trap in place just when the list gets longer. I also considered two independent pull-downs, one for sex and one for status. That would cover every combination, but it needs another control on every panel that uses the filter, which is far more than this gap justifies.

On the filter side, each present case repeats the FindAll call over the stored list with a different condition. I plan to move the conditions into one method that answers whether a human belongs to a category, and to call FindAll once with it. A new category is then a single condition next to its neighbours, which makes it easy to see that the unmarried trio agrees about adulthood and the migrant trio about not requiring it.

This changes how the All choice gets its list, though not what the list holds. At present All has no case in the switch, so it keeps the copy made at the top of the method. Under the new form it goes through FindAll with a condition that always answers true, which also produces a separate list with every element in stored order. The copy is still needed for a panel with no type pull-down, since that path never reaches the filter and sorting must not reorder the caller's list. The comment on the copy explains it through All, so it has to be reworded.

Empty results behave as they do now. If a town has no migrant men, FindAll returns an empty list, just as it does today for any choice without a match. A null or empty source is returned as is, without reaching the filter. The membership method answers true for any category it does not list, which matches the present switch, where an unlisted value filters nothing. The label method falls back to the All text in the same spirit.

The texts are still built only when typePullDownTexts is null, so a derived panel that supplies its own array beforehand keeps it. The register, school teacher, group member and vote panels all derive from this class, so any of them that has the type pull-down assigned gains the three entries as well. I think that is right, since the categories describe people and not one particular screen. Their calls to Initialize and their overrides of createCell and SelectCell need no adjustment.

A longer pull-down does need a look on screen. Nine entries take more height than six, and a panel that opens its list near the bottom edge could be tight. That depends on how each control is laid out, so I would check it by hand.

A test should take the four people above and pin down the result of all nine categories, with C as the important case: present under MigrantFemale, absent from Single. It should also check that the nine labels differ from one another, because the lookup goes by displayed text and a duplicate would resolve to the earlier entry. Finally it should confirm that the first six labels come out in the order they have now, and that choosing All leaves the source list in its own order after the result is sorted.

@@ -34,6 +34,11 @@
         SingleMale,
         SingleFemale,
 	    Migrant,
+        // Kept after Migrant so that the entries above hold their values and their places in the
+        // pull-down.
+        MigrantMale,
+        MigrantFemale,
+        Single,
     }
     //プルダウン最初の読み取り防止
     private bool isFirstValueChangeTypePullDown = true;
@@ -112,8 +117,8 @@
     //_______________人間リストゲット_______________
     protected List<HumanData> getHumanList()
     {
-        // Null input yields null; otherwise it is a copy, so the All category, which has no case
-        // below, still returns a separate list that Sort may reorder.
+        // Null input yields null; otherwise it is a copy, so a panel without a type pull-down
+        // still gets a separate list that Sort may reorder.
         List<HumanData> rList = (humans == null) ? null : new List<HumanData>(humans);
 
         //リストが空っぽじゃなかったら
@@ -122,24 +127,10 @@
             //タイププルダウンが使われていたら
             if (TypePullDown != null)
             {
-                //ヒューマンタイプにより
-                switch (typePullDownValue)
-                {
-                    case TypePullDownCategory.Male:
-                        // Each filter reads the stored list directly; if no human matches, the
-                        // result is an empty list, which createCellList treats like no data.
-                        rList = humans.FindAll(f => f.IsMale == true); break;
-                    case TypePullDownCategory.Female:
-                        rList = humans.FindAll(f => f.IsFemale == true); break;
-                    case TypePullDownCategory.SingleMale:
-                        // The single categories also require IsAdult, so single children are left
-                        // out.
-                        rList = humans.FindAll(f => f.IsSingle == true && f.IsAdult == true && f.IsMale == true); break;
-                    case TypePullDownCategory.SingleFemale:
-                        rList = humans.FindAll(f => f.IsSingle == true && f.IsAdult == true && f.IsFemale == true); break;
-                    case TypePullDownCategory.Migrant:
-                        rList = humans.FindAll(f => f.IsMigrantFlag == true); break;
-                }
+                //ヒューマンタイプにより絞り込む
+                // Reads the stored list directly and yields a new list in stored order; if no
+                // human matches, it is an empty list, which createCellList treats like no data.
+                rList = humans.FindAll(f => isTypeMatch(f, typePullDownValue));
             }
 
             //ソートプルダウンが使われていたら
@@ -152,6 +143,26 @@
 
         // A null or empty source skips both filtering and sorting and is returned as is.
         return rList;
+    }
+
+    //_______________タイプ判定_______________
+    protected static bool isTypeMatch(HumanData human, TypePullDownCategory category)
+    {
+        switch (category)
+        {
+            case TypePullDownCategory.Male: return human.IsMale == true;
+            case TypePullDownCategory.Female: return human.IsFemale == true;
+            // The single categories also require IsAdult, so single children are left out.
+            case TypePullDownCategory.Single: return human.IsSingle == true && human.IsAdult == true;
+            case TypePullDownCategory.SingleMale: return human.IsSingle == true && human.IsAdult == true && human.IsMale == true;
+            case TypePullDownCategory.SingleFemale: return human.IsSingle == true && human.IsAdult == true && human.IsFemale == true;
+            // The migrant categories include children, so the two halves add up to Migrant.
+            case TypePullDownCategory.Migrant: return human.IsMigrantFlag == true;
+            case TypePullDownCategory.MigrantMale: return human.IsMigrantFlag == true && human.IsMale == true;
+            case TypePullDownCategory.MigrantFemale: return human.IsMigrantFlag == true && human.IsFemale == true;
+        }
+        // All, and any unlisted value, filters nothing.
+        return true;
     }
     #endregion
     //=========================================================================================
@@ -230,19 +241,16 @@
         //テキストがなかったら設定する
         if (typePullDownTexts == null)
         {
-            // Built only once, so the texts keep the language active at the first call. The order
-            // must match the TypePullDownCategory declaration order, because
-            // updateTypePullDownValue casts the matching index straight to the enum: index 3, the
-            // unmarried plus adult male text, becomes SingleMale.
-            typePullDownTexts = new string[]
-		    {
-			    SystemTextExt.GetText(SystemText.All),
-			    SystemTextExt.GetText(SystemText.AdultMale),
-			    SystemTextExt.GetText(SystemText.AdultFemale),
-			    SystemTextExt.GetText(SystemText.Unmarried) + SystemTextExt.GetText(SystemText.AdultMale),
-			    SystemTextExt.GetText(SystemText.Unmarried) + SystemTextExt.GetText(SystemText.AdultFemale),
-			    SystemTextExt.GetText(SystemText.MigrantHuman),
-			};
+            // Built only once, so the texts keep the language active at the first call. Each text
+            // is stored at the index equal to its category value, because updateTypePullDownValue
+            // casts the matching index straight to the enum.
+            System.Array categories = System.Enum.GetValues(typeof(TypePullDownCategory));
+            typePullDownTexts = new string[categories.Length];
+
+            foreach (TypePullDownCategory category in categories)
+            {
+                typePullDownTexts[(int)category] = getTypePullDownText(category);
+            }
         }
 
 
@@ -289,6 +297,27 @@
         }
     }
 
+    //_______________タイププルダウンのテキスト_______________
+    protected static string getTypePullDownText(TypePullDownCategory category)
+    {
+        // Every category needs its own distinct text, because the selection is read back by
+        // matching the displayed label.
+        switch (category)
+        {
+            case TypePullDownCategory.All: return SystemTextExt.GetText(SystemText.All);
+            case TypePullDownCategory.Male: return SystemTextExt.GetText(SystemText.AdultMale);
+            case TypePullDownCategory.Female: return SystemTextExt.GetText(SystemText.AdultFemale);
+            case TypePullDownCategory.SingleMale: return SystemTextExt.GetText(SystemText.Unmarried) + SystemTextExt.GetText(SystemText.AdultMale);
+            case TypePullDownCategory.SingleFemale: return SystemTextExt.GetText(SystemText.Unmarried) + SystemTextExt.GetText(SystemText.AdultFemale);
+            case TypePullDownCategory.Migrant: return SystemTextExt.GetText(SystemText.MigrantHuman);
+            case TypePullDownCategory.MigrantMale: return SystemTextExt.GetText(SystemText.MigrantHuman) + SystemTextExt.GetText(SystemText.AdultMale);
+            case TypePullDownCategory.MigrantFemale: return SystemTextExt.GetText(SystemText.MigrantHuman) + SystemTextExt.GetText(SystemText.AdultFemale);
+            case TypePullDownCategory.Single: return SystemTextExt.GetText(SystemText.Unmarried);
+        }
+        // Unlisted values fall back to the All label.
+        return SystemTextExt.GetText(SystemText.All);
+    }
+
     //_______________プルダウン変更時_______________
     public virtual void OnValueChangeTypePullDown()
     {
